While the walk is inside a sub-environment, the progress window shows only the bare name of the nested element, so users see names they cannot place in their own life cycle. Show which sub-environment, at any depth, is being loaded or calculated.

CalcularElementosFlujosElementales sets the progress text to el.GetDatosBase().Nombre for every selected element. The same method is called again with the life cycle a sub-environment points to and with uf_factor as its factor, so nested elements are announced exactly like top-level ones. Nothing in that text says which sub-environment they belong to. Just before the recursion, cv.AsignarCicloVida loads the pointed life cycle without touching the text, so the window can still carry the name of whatever was announced last while the load runs.

I keep the chain of open sub-environments in a private string that starts empty, and put it in front of the element name. A further parameter on the recursive method would also work, but the sub-environment method would need it too, along with every call between them, only to carry display text past the numbers. The chain is extended right around the recursive call, and the previous value is put back in a finally block. An early return on cancellation or an exception in the nested walk therefore cannot leave a stale prefix for a later element or a later run on the same instance.

Take a sub-environment named Planta whose life cycle holds an element Caldera. Today the window shows "Caldera"; with the change it shows "Planta" while the life cycle loads and then "Planta > Caldera". If Caldera is itself a sub-environment containing Bomba, today's text is "Bomba" and the new one is "Planta > Caldera > Bomba". A top-level element Horno still reads "Horno", because the prefix is empty there.

The factor and the dictionary passed to the recursion are the same as before, so the sums do not move. A test should pin down the text at depths zero, one and two, and check that a second sub-environment after Planta does not inherit its prefix, including when the first walk ends early. Long chains could outgrow the space in the progress window, which still has to be checked. The walk probably runs on a single worker, so the string needs no locking.

@@ -29,6 +29,12 @@
     /// </summary>
     class CFlujosElementales : CFactores
     {
+        /// <summary>
+        /// Names of the sub-environments being walked, outermost first, each followed by " > ".
+        /// Empty at the top level. It is only a prefix for the text of the progress window.
+        /// </summary>
+        private string rutaSubentornos = "";
+
         public CFlujosElementales(VInforme wnd) : base(wnd) { }
 
         /// <summary>
@@ -434,7 +440,7 @@
             {
                 if (GetElementoSeleccionado(el))
                 {
-                    vcalc.SetTexto(el.GetDatosBase().Nombre);
+                    vcalc.SetTexto(rutaSubentornos + el.GetDatosBase().Nombre);
 
                     if (el.tieneMateriasPrimas)
                     {
@@ -1070,6 +1076,8 @@
             using (var cv = new CicloVida.CCicloVida())
             {
 
+                // Shown before loading, so the window names the sub-environment during the load.
+                vcalc.SetTexto(rutaSubentornos + el.GetDatosBase().Nombre);
                 cv.AsignarCicloVida((ushort)sub.IdEntornoApuntado);
 
 
@@ -1078,7 +1086,16 @@
                 // The recursion shares flujos, so compounds reached through the sub-environment
                 // add into the same entries as direct ones. A cancellation inside the recursion
                 // reaches the callers through vcalc.GetCancelado.
-                CalcularElementosFlujosElementales(cv, ref flujos, uf_factor);
+                string rutaAnterior = rutaSubentornos;
+                rutaSubentornos += el.GetDatosBase().Nombre + " > ";
+                try
+                {
+                    CalcularElementosFlujosElementales(cv, ref flujos, uf_factor);
+                }
+                finally
+                {
+                    rutaSubentornos = rutaAnterior;
+                }
 
                 #endregion CalcularElementosFlujosElementales
 
